Annotation arguments whose boolean value is written as 1 or 0, or whose float value is written as INF or -INF, make reading fail with a FormatException, although XML Schema permits these forms. They should be accepted, while every value that works today keeps its meaning.

For a BOOL argument, startElement passes the value attribute straight to bool.Parse, which knows only the words true and false, in any letter case. For a FLOAT argument it uses double.Parse with the invariant culture, whose names for the infinities are Infinity and -Infinity. XML Schema also writes booleans as 1 and 0, and it writes the infinities as INF and -INF. A tool that follows those rules can therefore produce a valid argument that this code refuses to read.

I considered XmlConvert.ToBoolean and XmlConvert.ToDouble, since they are made for these forms. However, ToBoolean is case-sensitive and would reject True, which bool.Parse accepts today. ToDouble could also differ from the present call on less common number formats. It is safer to recognise just the missing forms and hand everything else to the parser already in use. Two small private static methods keep this out of the switch on the argument type, where each case is now a single assignment.

With type BOOL, the value 1 throws a FormatException today and will set bval to true, and 0 will set it to false. True still gives true, and yes still throws. With type FLOAT, -INF throws today and will set dval to negative infinity, while 2.5 still gives 2.5. A missing attribute, if getValue returns null for it, matches none of the new forms and reaches the same parser as before, so the exception stays the same.

The new forms are matched exactly, so inf in lower case or a 1 with spaces around it is still rejected. That follows the spelling in XML Schema and keeps the extension narrow. STR arguments must stay untouched, because a string value of 1 or INF is just text. Tests should pin down the four new forms, True, an ordinary decimal number, a string argument holding 1, and a malformed value of each parsed type. It still has to be checked that whatever consumes dval copes with infinities, but Infinity can already reach it today.

@@ -47,10 +47,10 @@
 				  switch (type.innerEnumValue)
 				  {
 					  case RuleFileInfo.Type.InnerEnum.BOOL:
-						  _arg.bval = bool.Parse(attributes.getValue("value"));
+						  _arg.bval = parseBool(attributes.getValue("value"));
 						  break;
 					  case RuleFileInfo.Type.InnerEnum.FLOAT:
-						  _arg.dval = double.Parse(attributes.getValue("value"), System.Globalization.CultureInfo.InvariantCulture);
+						  _arg.dval = parseDouble(attributes.getValue("value"));
 						  break;
 					  case RuleFileInfo.Type.InnerEnum.STR:
 						  _arg.sval = attributes.getValue("value");
@@ -63,6 +63,26 @@
 			  case AnnotationInfo.State.annotation:
 				  _annot = new CGAAnnot(attributes.getValue("name"));
 				  break;
+			}
+		}
+
+		// XML Schema also allows 1 and 0 for booleans, which bool.Parse rejects.
+		private static bool parseBool(string value)
+		{
+			return value == "1" || (value != "0" && bool.Parse(value));
+		}
+
+		// XML Schema writes the infinities as INF and -INF, which double.Parse rejects.
+		private static double parseDouble(string value)
+		{
+			switch (value)
+			{
+			  case "INF":
+				  return double.PositiveInfinity;
+			  case "-INF":
+				  return double.NegativeInfinity;
+			  default:
+				  return double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
